Turning text display off for the strip track lines is spelled out as twenty near-identical statements, so the one decision is repeated twenty times and a missed or mistyped line is easy to overlook. State it once for all the track lines, with the indicator's output unchanged.

Just before the package is returned, the code calls SETTEXTVISIBLE once per track line, always with false. The calls run from track1_ar5 and track2_ar5 up to track1_ar50 and track2_ar50, ten pairs in all. Only the variable name differs between them. The comment above describes one rule for all twenty track lines, but the code states that rule twenty separate times. Changing it means touching every call, and one call left with a different value would be hard to spot.

I gather the track lines into a local array and make the call in a single loop over it. The names still have to be written out, because each track is its own local variable, but the call and its false argument then appear once. A separate helper method would only wrap one call that already exists, so a loop in place is enough. Building the names from the period numbers isn't possible with plain locals, and turning them all into arrays would be a much larger rewrite than this repetition deserves.

The order stays the same. Today track1_ar5 is the first series passed with false and track2_ar50 is the last. In the loop the first element is track1_ar5 and the final one is track2_ar50, each again passed with false. The array holds the same series objects the locals refer to, so the setting should land on the same objects as before. Total, TotalA and the fills stay out of the array, which keeps the comment above true as it stands.

The main risk is dropping or doubling a name while copying the list, so I keep each track1 beside its track2 and go up by period, which makes the ten pairs easy to count. A test should run the indicator and check that text is off for all twenty track series and that Total and TotalA keep their present setting. How that setting is read back from a series still has to be checked in the charting library.

@@ -130,26 +130,11 @@
       FormulaData ar5dl = FILLRGN(A5 == 0, track1_ar5, track2_ar5); ar5dl.SetAttrs("Brush#70800000");
       // Text display is turned off for all twenty track lines; Total, TotalA and the fills are
       // left as they are.
-      SETTEXTVISIBLE(track1_ar5, false);
-      SETTEXTVISIBLE(track2_ar5, false);
-      SETTEXTVISIBLE(track1_ar10, false);
-      SETTEXTVISIBLE(track2_ar10, false);
-      SETTEXTVISIBLE(track1_ar15, false);
-      SETTEXTVISIBLE(track2_ar15, false);
-      SETTEXTVISIBLE(track1_ar20, false);
-      SETTEXTVISIBLE(track2_ar20, false);
-      SETTEXTVISIBLE(track1_ar25, false);
-      SETTEXTVISIBLE(track2_ar25, false);
-      SETTEXTVISIBLE(track1_ar30, false);
-      SETTEXTVISIBLE(track2_ar30, false);
-      SETTEXTVISIBLE(track1_ar35, false);
-      SETTEXTVISIBLE(track2_ar35, false);
-      SETTEXTVISIBLE(track1_ar40, false);
-      SETTEXTVISIBLE(track2_ar40, false);
-      SETTEXTVISIBLE(track1_ar45, false);
-      SETTEXTVISIBLE(track2_ar45, false);
-      SETTEXTVISIBLE(track1_ar50, false);
-      SETTEXTVISIBLE(track2_ar50, false);
+      FormulaData[] tracks = new FormulaData[] {
+        track1_ar5, track2_ar5, track1_ar10, track2_ar10, track1_ar15, track2_ar15, track1_ar20, track2_ar20, track1_ar25, track2_ar25,
+        track1_ar30, track2_ar30, track1_ar35, track2_ar35, track1_ar40, track2_ar40, track1_ar45, track2_ar45, track1_ar50, track2_ar50 };
+      foreach (FormulaData track in tracks)
+        SETTEXTVISIBLE(track, false);
 
       // The package holds 42 series: Total, TotalA, then for each strip from top to bottom its two
       // track lines followed by its two fills. Reordering this list changes the order of the
